When one window test fails, the shared window harness lets that failure spill into the tests that run after it. If building the main window fails before the form exists, every later test builds it all over again: a fresh temp folder and fresh managers each time. If it fails after the form exists, later tests run against a window that never got past the intro. A dialog opener or dialog watcher left running by a failed step keeps closing or answering the next tests' dialogs. Each failure should be reported where it happens, and the later tests should not break because of it.

The harness builds the main window once and runs every window test's steps on one STA thread. The queued wrapper in OnUiThread calls Build whenever `_form == null`, then runs the action, and hands any exception back to the waiting test. That works as long as nothing goes wrong. Every path by which a step can go wrong, though, leaves something behind that the next test trips over. The failure is then reported far from its cause.

Consider Build first. It assigns `_form = new FormMain(...)` partway through and afterwards still starts the managers, shows the window and drives the intro through OpenModal with two asserts. Suppose it throws before the assignment, for instance because dbConfig.xml cannot be read. Then `_form` stays null and the next test calls Build again, which creates another `LanbeTorTests` temp directory. Every test repeats this and reports the same startup error as if it were its own. Suppose instead it throws after the assignment, for instance when `Assert.IsType<frmIntro>` fails because the activation showed some other dialog. Then `_form` is non-null, so later tests skip Build entirely and run their steps against a form that never finished starting. They fail with confusing messages about combo boxes or hidden panels.

I want the build attempted once. If it fails, the test that triggered it should get the original exception, and every later test should get a clear "the window could not be built" error with that exception as the inner one. I keep the failure in a private static `_buildError`. The wrapper first checks `_buildError` and throws an InvalidOperationException wrapping it. Otherwise it calls Build only if `_form == null`, as today, and records any exception before rethrowing it. Keeping the `_form == null` condition matters: a test that calls Build directly still prevents a second build, just as now. I considered a separate "tried" flag instead, but the existing null check together with the recorded error covers both failure points without changing the successful path.

The second leak is in OpenModal. It starts a WinForms timer, calls `open()`, and only then calls `timer.Stop()`. If `open()` throws, and Build's own call into `FormMainActivated` through Call is one such `open`, the Stop line is never reached. The tick handler is still armed, and its first action on finding a dialog is `timer.Stop()`. Until then, whenever the UI thread pumps messages again, in Settle, in Call's DoEvents, or inside any later ShowDialog, the stale timer grabs the first visible modal form. It closes that form or clicks a button on it. A later test that expects to answer a dialog itself then finds it already gone. Wrapping `open()` in try/finally so the timer always stops fixes this. Nothing changes when `open()` returns normally: the timer is stopped at the same point, and `Assert.NotNull(shown)` still follows.

WatchModals has the same problem in a different form. By design, the caller stops the timer it returns, so a step that throws between starting the watcher and stopping it leaves it running for good. From then on it answers every new modal dialog of every later test with the failed test's answer callback. I cannot stop watchers in the normal flow, because a caller may well keep one running across more than one OnUiThread call. So the harness keeps a list of the watchers it starts. When a step fails, it stops them all and clears the list. In the finally it drops the ones the callers have already stopped, so the list does not grow over a long run. A successful step therefore behaves exactly as before. Only a failed step tears down the watchers it may have left running.

The order in the catch matters slightly. The error is recorded first, then the watchers are stopped. The finally prunes and then sets `done`, so the waiting test thread only continues once the UI thread has cleaned up. The catch variable inside the build branch gets a name of its own, so it is not confused with the outer catch's `e`.

Two examples. Say dbConfig.xml is missing. Today the first test fails with the deserialisation error, the second test creates a second temp directory and fails the same way, and so on for every test. With the change, the first test fails with that error, and each later test fails at once with "the window could not be built", carrying the same inner exception, with no new directories or managers. Now say a test's `open` callback throws while a dialog opener is armed. Today the next test's first modal dialog is silently closed by the leftover timer. With the change, the timer is stopped before the exception leaves OpenModal, and the next test sees its dialog untouched.

I also update the class summary and the OnUiThread comment so they state that a failed build is reported to every later step and that a failed step stops the watchers it started. The comment on WatchModals about the caller stopping the timer stays true for the normal path.

A test of the harness itself should pin down two things. After a forced Build failure, a second OnUiThread call throws with the first failure as its inner exception and does not call Build again. An `open` callback that throws leaves no timer ticking, so a dialog shown afterwards stays open until something answers it.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Builds the main window as Program.Main does, with the sample database beside the tests,
-    /// once for all window tests, and runs their steps on one STA thread.
+    /// once for all window tests, and runs their steps on one STA thread. A failed build is
+    /// reported to every later step, and a failed step stops the modal watchers it started.
     /// </summary>
     internal static class WindowHarness
     {
@@ -26,6 +27,10 @@
         internal static FormMain _form;
         internal static TranslateResource _tr;
         internal static SDAccessLayer _accessLayer;
+        // Set when building the window failed; every later step reports it instead of building again.
+        private static Exception _buildError;
+        // The modal watchers that are running, so a failed step can stop the one it left behind.
+        private static readonly List<System.Windows.Forms.Timer> _watchers = new List<System.Windows.Forms.Timer>();
 
         static WindowHarness()
         {
@@ -35,16 +40,36 @@
             thread.Start();
         }
 
-        // Runs the action on the UI thread and hands its exception back to the test.
+        // Runs the action on the UI thread and hands its exception back to the test; a failed
+        // build fails every later step too, and a failed step stops the watchers left running.
         internal static void OnUiThread(Action action)
         {
             Exception error = null;
             var done = new ManualResetEventSlim();
             Queue.Add(() =>
             {
-                try { if (_form == null) Build(); action(); }
-                catch (Exception e) { error = e; }
-                finally { done.Set(); }
+                try
+                {
+                    if (_buildError != null) throw new InvalidOperationException("the window could not be built", _buildError);
+                    if (_form == null)
+                    {
+                        try { Build(); }
+                        catch (Exception buildFailure) { _buildError = buildFailure; throw; }
+                    }
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                    // A watcher the failed step started would answer the dialogs of the steps after it.
+                    foreach (System.Windows.Forms.Timer w in _watchers) w.Stop();
+                    _watchers.Clear();
+                }
+                finally
+                {
+                    _watchers.RemoveAll(w => !w.Enabled);
+                    done.Set();
+                }
             });
             done.Wait();
             if (error != null) throw new Exception("on the UI thread", error);
@@ -119,6 +144,7 @@
                 answer(f);
             };
             timer.Start();
+            _watchers.Add(timer);
             return timer;
         }
 
@@ -143,8 +169,9 @@
                 }
             };
             timer.Start();
-            open();
-            timer.Stop();
+            // Stopped even when open throws, or it would close the next test's dialog.
+            try { open(); }
+            finally { timer.Stop(); }
             Assert.NotNull(shown);
             Assert.True(shown.Controls.Count > 0);
             return shown;
